Copying a phase state leaves both copies sharing the wrappers that hold advance and engagement lists. Writing a new advance or engagement list under a key that both states hold changes the wrapper in place. The other state then sees the new list as well. Restore snapshots are built by copying the live phase state, so a later write in the live phase can quietly change the snapshot.

Callers need a way to ask for a copy whose advance and engagement lists are fully independent of the source. The existing copy behaviour must stay the default.

The copy constructor copies the five stores in different ways. Integer lists get a fresh List per key. Dialogs and plain variables go through the dictionary copy. Advance and engagement lists go through the copyDictionary overload for SerializableObject values. That overload copies only the entries, so both dictionaries end up pointing at the same wrapper objects. The constructor's own summary says this, and says that assigning an advance or engagement list to a key held in both states updates the shared wrapper.

The cause is how the indexer writes those two kinds. For a List<Map.Advance>, when the key already exists, it assigns storedAdvanceLists[key].myAdvances and then sets myBool to true on that same wrapper. For a List<Map.Engagement>, it adds a wrapper only when the key is missing, and always assigns storedEngagementLists[key].myEngagements. Neither branch allocates a new wrapper for an existing key, so a shared wrapper carries the write into every state that holds it. Plain variables do not have this problem, because every write to storedVariables replaces the stored SerializableObject rather than changing it in place.

Here is a concrete case. State p holds key "adv" with wrapper W around the list [A], and c = new PhaseState(p). Now p["adv"] = [B]. W.myAdvances becomes [B], and c["adv"] returns W, which now holds [B]. With engagements, p holds "eng" with [E1], and after the copy p["eng"] = [E2] makes c["eng"] return [E2]. The program builds restore snapshots by copying the current phase state. It also builds them for mini games by copying the big state's phase. Those snapshots are probably meant to keep the old lists.

I could make the indexer always allocate a new wrapper. But the advance branch states on purpose that readers holding the wrapper see the new list. PullFromStore hands that wrapper out for advance lists, so some code probably relies on it. I could also change the single-argument constructor to copy deeply. That would change what every current caller gets, including code that may count on the sharing. So I am adding an option instead. A second constructor takes a bool that asks to detach the lists. The single-argument constructor chains to it with false, so every existing call behaves exactly as it does today.

With the option set, advance and engagement entries go through two new static helpers that sit next to the copyDictionary overloads. The advance helper builds each wrapper the way PushToStore builds a new one, with the List<Map.Advance> constructor over a copied list, and then carries over myBool. The engagement helper mirrors the bool-constructor path that PushToStore uses. It carries over myBool and then assigns a copied engagement list. Copying the lists as well as the wrappers matters because PullFromStore returns the bare engagement list. A caller that adds to that list would otherwise still reach the other state.

There are some edge cases. A deserialized wrapper could hold a null list. The indexer never stores one, because a null value takes the clear branch, but I do not want the copy to throw. So a null advance list gets a bool-constructed wrapper with the same myBool and no list, and a null engagement list stays unset. The elements themselves, the Advance and Engagement objects, stay shared. That matches how copyDictionary<T> treats integer lists, and the new summaries say so. storedVariables and dialogs are copied exactly as before under both settings. Writes never mutate a stored variable wrapper, so they cannot leak through the indexer.

After the change, the same example behaves differently. With c = new PhaseState(p, true), writing p["adv"] = [B] changes W, but c holds its own W' with [A] and myBool copied from W. So c["adv"] still returns a wrapper holding [A]. Writing p["eng"] = [E2] leaves c["eng"] returning [E1]. With new PhaseState(p) or new PhaseState(p, false), the results stay [B] and [E2], as today.

Some comments have to follow the change. The class header gets a mention of the option. The constructor summary gets a pointer to the overload. The in-place notes in the advance and engagement branches now say that only states which share the wrapper see the write. No call site needs to change. Moving the restore snapshots over to the detached copy is a separate decision for the callers.

A test should pin down several things. The default copy still shares wrappers, so writing an advance list to the source is visible through the copy. A detached copy keeps [A] and [E1] after the source is overwritten. Writing to the detached copy leaves the source alone. myBool survives the copy. Adding to the engagement list returned from one state does not change the other. Integer lists, variables and dialogs should compare equal under both settings.

@@ -4,7 +4,8 @@
  * dictionaries, wrapping ints, bools, single engagements and attack lists in SerializableObject.
  * Reads search the dictionaries in a fixed order and return the first hit, and assigning null
  * removes the key from all of them. NewPhase resets the phase to CombatInitiative and empties the
- * store, and the copy constructor duplicates it for a separate state.
+ * store, and the copy constructor duplicates it for a separate state, optionally giving the copy
+ * its own advance and engagement list wrappers so writes to one state do not reach the other.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -45,17 +46,35 @@
 		/// <summary>
 		/// Integer lists get fresh List copies per key, but SerializableObject wrappers are shared
 		/// by both states. Assigning an advance or engagement list to a key held in both therefore
-		/// updates the wrapper they share.
-		/// </summary>
-		internal PhaseState (PhaseState other)
+		/// updates the wrapper they share. Pass detachLists to the two-argument overload to avoid this.
+		/// </summary>
+		internal PhaseState (PhaseState other) : this(other, false)
+		{
+		}
+
+		/// <summary>
+		/// With detachLists false this is the same copy as the single-argument constructor. With
+		/// detachLists true every advance and engagement entry gets a new wrapper holding its own
+		/// copy of the list, so later writes to either state leave the other untouched. The
+		/// advances and engagements inside the lists are still shared.
+		/// </summary>
+		internal PhaseState (PhaseState other, bool detachLists)
 		{
 			phase = other.phase;
 			query = other.query;
 			storedDialogs = new SerializableDictionari<string, Dialog>(other.storedDialogs);
 			storedVariables = new SerializableDictionari<string, SerializableObject>(other.storedVariables);
 			storedIntegerLists = copyDictionary<int>(other.storedIntegerLists);
-			storedAdvanceLists = copyDictionary(other.storedAdvanceLists);
-			storedEngagementLists = copyDictionary(other.storedEngagementLists);
+			if (detachLists)
+			{
+				storedAdvanceLists = copyAdvanceDictionary(other.storedAdvanceLists);
+				storedEngagementLists = copyEngagementDictionary(other.storedEngagementLists);
+			}
+			else
+			{
+				storedAdvanceLists = copyDictionary(other.storedAdvanceLists);
+				storedEngagementLists = copyDictionary(other.storedEngagementLists);
+			}
 		}
 
 		public PhaseType Phase
@@ -133,8 +152,9 @@
 				}
 				else if(value is List<Map.Advance>)
 				{
-					// An existing wrapper is updated in place, so readers holding it see the new
-					// list; myBool is set to true either way.
+					// An existing wrapper is updated in place, so readers holding it, including
+					// states copied without detaching lists, see the new list; myBool is set to
+					// true either way.
 					if(storedAdvanceLists.ContainsKey(key)){
 						storedAdvanceLists[key].myAdvances = ((List<Map.Advance>)value);
 					}
@@ -147,6 +167,7 @@
 				else if(value is List<Map.Engagement>)
 				{
 					// Updates an existing entry, or adds a new wrapper when the key is not stored yet.
+					// An existing wrapper is changed in place, so any state sharing it sees the list.
 					if(!storedEngagementLists.ContainsKey(key)){
 						// The wrapper starts from the bool constructor, then receives the list.
 						storedEngagementLists.Add(key, new SerializableObject(false));
@@ -236,6 +257,45 @@
 			foreach (KeyValuePair<String, List<T>> pair in dict)
 			{
 				d.Add(pair.Key, new List<T>(pair.Value));
+			}
+			return d;
+		}
+
+		/// <summary>
+		/// Gives every advance entry a new wrapper holding its own copy of the list and the same
+		/// myBool, so the result shares no wrapper or list with the source.
+		/// </summary>
+		private static SerializableDictionari<String, SerializableObject> copyAdvanceDictionary(
+			SerializableDictionari<String, SerializableObject> dict)
+		{
+			SerializableDictionari<String, SerializableObject> d = new SerializableDictionari<String, SerializableObject>();
+			foreach (KeyValuePair<String, SerializableObject> pair in dict)
+			{
+				SerializableObject advanceObject = pair.Value.myAdvances == null
+					? new SerializableObject(pair.Value.myBool)
+					: new SerializableObject(new List<Map.Advance>(pair.Value.myAdvances));
+				advanceObject.myBool = pair.Value.myBool;
+				d.Add(pair.Key, advanceObject);
+			}
+			return d;
+		}
+
+		/// <summary>
+		/// Gives every engagement entry a new wrapper holding its own copy of the list and the
+		/// same myBool, so the result shares no wrapper or list with the source.
+		/// </summary>
+		private static SerializableDictionari<String, SerializableObject> copyEngagementDictionary(
+			SerializableDictionari<String, SerializableObject> dict)
+		{
+			SerializableDictionari<String, SerializableObject> d = new SerializableDictionari<String, SerializableObject>();
+			foreach (KeyValuePair<String, SerializableObject> pair in dict)
+			{
+				SerializableObject engagementObject = new SerializableObject(pair.Value.myBool);
+				if (pair.Value.myEngagements != null)
+				{
+					engagementObject.myEngagements = new List<Map.Engagement>(pair.Value.myEngagements);
+				}
+				d.Add(pair.Key, engagementObject);
 			}
 			return d;
 		}
